The per-target part of the storm animation is harder to read than it needs to be: one choice gives the same result either way, and simple value picks are spread over several branches. Make each decision read plainly, with timing, clips and effect removal unchanged.

Three decisions in ProcessTarget take more code than they need. The delay starts at 0, a value nothing ever uses, because both arms of the following if overwrite it. The effect cleanup for a dead unit is a two-way brace structure around two Destroy calls that differ only in the delay. The death clip is picked by a conditional on faction1 whose two arms are both AnimationActions.DeathByHF, so it suggests a faction difference that does not exist. That last one is the most misleading, since a reader will look for a second clip.

I turn the delay into one conditional initialiser, so wait is assigned once and never holds a meaningless zero. For the cleanup I make a single Destroy call and let killedByAcidMaw choose 0 or 3 as its delay. Unity's one-argument Destroy is the same call with a delay of zero, so the immediate case is preserved. For the clip I name DeathByHF directly. Giving Faction1 a different death clip would be the other way to resolve that conditional, but it would change what players see and how long the coroutine waits, and nothing here says which clip that would be.

I also consider moving effect cleanup out of the outcome branches altogether, but the delays depend on the outcome, so I keep the call where it is. The faction1 local stays, since it probably still matters to the other outcome checks.

With a Random.value of 0.5, a Target attack waits 2.25 seconds and any other type 1.3 seconds, both under the present lines and the new ones; Random.value is still read exactly once per target. A unit already dead without this attack killing it loses its effect immediately in both forms, while one killed by this attack keeps it for 3 seconds. A test should pin those two cleanup delays, the two wait ranges, and DeathByHF being played for either faction.

@@ -77,24 +77,17 @@
         // its effect is removed at once instead of after 3 seconds.
         bool killedByAcidMaw = !target.Killed && target.Unit.IsDead();
         bool faction1 = targetUM.Unit.Faction == UnitFaction.Faction1;
-        float wait = 0;
         // Target attacks wait 2.0–2.5 s and other types 1.0–1.6 s, so targets react out of step.
-        if(evt.PsychicType == GameActions.PsychicAttackType.Target){
-            wait = 2f + UnityEngine.Random.value * 0.5f;
-        }else{
-            wait = 1f + UnityEngine.Random.value * 0.6f;
-        }
+        float wait = evt.PsychicType == GameActions.PsychicAttackType.Target
+            ? 2f + UnityEngine.Random.value * 0.5f
+            : 1f + UnityEngine.Random.value * 0.6f;
         yield return new WaitForSeconds(wait);
         GameManager.Instance.UpdateTileState(target.Unit.SafeTile);
         targetUM.SetGenestealerVisibility(Model.UnitVisibility.Visible, true);
         if(target.Unit.ClassID == Model.UnitClassID.Blip)
             Destroy(fx, 3);
         else if (target.Killed || killedByAcidMaw) {
-            if(killedByAcidMaw){
-                Destroy(fx);
-            }else{
-                Destroy(fx, 3);
-            }
+            Destroy(fx, killedByAcidMaw ? 0 : 3);
             float l = 0.2f;
             // Non-Faction1 units hit by a Target psychic attack die through Hit with the
             // ExplosionAttack override and keep l at 0.2 s. Other kills play the death clip and
@@ -103,7 +96,7 @@
                 var overrideData = new Hashtable(){ { GenestealerHitHandler.ExplosionAttack, true } };
                 targetUM.Hit(null, null, overrideData);
             }else{
-                l = targetUM.Animator.CrossFade(faction1 ? AnimationActions.DeathByHF : AnimationActions.DeathByHF).length;
+                l = targetUM.Animator.CrossFade(AnimationActions.DeathByHF).length;
                 targetUM.Animator.Animate = false;
                 targetUM.OnDeathAnimation();
             }
